Turning the mouse wheel over an inner control in the barcode/RFID test view can do nothing at all. The view takes the wheel input for itself even when the control's immediate parent is missing or cannot receive it, so neither the inner control nor the outer container scrolls. Wheel input should reach the nearest enclosing element that can take it, also when the element under the pointer is not a control. If there is no such element, the input should be left untouched. Views where forwarding works today must behave as before.

OnPreviewMouseWheel exists so that an inner control does not swallow the wheel and the container around it scrolls instead. It marks the incoming event handled, builds a new MouseWheelEventArgs with the same device, timestamp and Delta, and raises that copy on the sender's parent. The summary above it admits the weak spot: with no UIElement parent, the wheel input is dropped.

The cause is a matter of order and reach. e.Handled becomes true right after the guard, before the method knows whether anyone can receive the copy. Then the parent is looked up with a single step, ((Control)sender).Parent as UIElement, and the null-conditional call skips RaiseEvent when that step gives null. At that point the original event is already consumed and no copy is raised to replace it.

That single step fails in ordinary WPF layouts. FrameworkElement.Parent is the logical parent, and the root element of a template has none, although it does have a visual parent that bubbles events perfectly well. The parent can also be something that is not a UIElement: a control placed in a BlockUIContainer has flow content as its parent, and the as cast turns that into null. Whether this view's XAML uses such layouts today still has to be checked, but the handler should not depend on it.

There is a second, smaller problem in the same expression. The cast to Control throws an InvalidCastException for a sender such as a Border or a Grid, which are elements but not controls. Nothing in the method needs a Control once the parent is found another way, so a cast to DependencyObject is enough, and the handler becomes usable on any element in the view.

I want the target resolved first and the event marked handled only when there is one. If the search finds nothing, the method returns and leaves e.Handled false, so the input continues along its normal route and the inner control may scroll by itself. That is better than losing the input: with no outer container to protect, suppressing the inner scroll has no purpose.

For the search I walk upwards until I meet a UIElement. Each step asks LogicalTreeHelper.GetParent first, because for a control it gives the same answer as the Parent property. This matters for compatibility: whenever the immediate logical parent is already a UIElement, the walk stops at exactly the element that receives the copy now. Going straight to VisualTreeHelper would be shorter, but it could choose a different element inside a template and so change which container scrolls in layouts that work.

When there is no logical parent, the next step depends on the kind of node. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws for anything else, so flow content has to be separated out. For a ContentElement I use ContentOperations.GetParent, which is the framework's own lookup for such nodes. Visual3D is included because a control hosted on a 3D surface has a Visual3D above it, and the walk should pass through that to the viewport. This is what brings in the two media namespaces.

Take a ListBox directly inside a StackPanel with a Delta of -120. The present lines set Handled to true and raise a copy with -120 on the StackPanel. The new lines find the StackPanel in the first step, set Handled to true and raise the same copy there. The routed event, the Source assignment and the constructor arguments stay as they are.

Now take a ListBox that is the root of a data template, with the same Delta of -120. Its Parent is null, so today Handled becomes true and nothing is raised: the wheel is dead over that list. With the walk, the logical lookup gives null, the visual lookup gives the presenter that hosts the template, and the copy with -120 is raised there and bubbles on to whatever scrolls outside. For a ListBox with no ancestors at all, today's result is again a handled event and no copy, while the new result is an unhandled event and no copy.

I considered merely moving the handled flag below the old parent lookup. That would stop the input from vanishing, but in the template case the inner list would scroll rather than the outer container, which is the very thing the handler is meant to prevent. Raising the copy on the view itself as a fallback is also tempting, yet it would skip any scrolling container that sits between the sender and the view. Walking to the nearest element covers both concerns without a special case.

The early return for an event that is already handled stays first, so the walk runs only for input that still needs a decision. The walk is short, since it usually ends at the first ancestor, and it holds no state, so both lookups can be static. The comments need attention as well: the summary's remark about dropped input becomes false, and the header speaks of the parent element where it should speak of the nearest enclosing one. Both should say that the input is left alone when there is no target.

A test should pin down four things on an STA thread. A control in a panel still delivers one copy with an unchanged Delta to that panel and has its original event handled. The root of an applied template delivers the copy to its visual parent. A control inside a BlockUIContainer delivers it to the first UIElement above the document. A detached control leaves Handled false and does not throw. A Border as sender is a useful fifth case, because it separates the relaxed cast from the search itself.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the barcode/RFID test view, plus value converters that map BarcodeRfIdTestState
  * to enabled and visibility values for the XAML. The view binds to itself as its data context. It
- * also forwards mouse wheel input to the parent element so an outer container can scroll.
+ * also forwards mouse wheel input to the nearest enclosing element so an outer container can
+ * scroll, and leaves that input alone when there is no such element.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,8 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.AnaNewDevices.InMotion.Properties;
 using PRIRONOR.Lars3.Balance.Properties;
@@ -32,12 +35,18 @@
 
         /// <summary>
         /// Marks the wheel event handled so the inner control does not scroll, then raises a copy
-        /// of it on the sender's parent so the outer container scrolls instead; with no UIElement
-        /// parent the wheel input is dropped.
+        /// of it on the nearest UIElement above the sender so the outer container scrolls instead.
+        /// With no such element the event stays unhandled and follows its normal route, so the
+        /// wheel input is not lost.
         /// </summary>
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (e.Handled) return;
+
+            // Look for a receiver first: the event may only be consumed if somebody gets the copy.
+            var target = FindEnclosingElement((DependencyObject)sender);
+            if (target == null) return;
+
             e.Handled = true;
             var eventArg =
                 new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
@@ -45,8 +54,55 @@
                     RoutedEvent = MouseWheelEvent,
                     Source = sender
                 };
-            var parent = ((Control)sender).Parent as UIElement;
-            parent?.RaiseEvent(eventArg);
+            target.RaiseEvent(eventArg);
+        }
+
+        /// <summary>
+        /// Returns the closest UIElement above the given element, stepping over ancestors that are
+        /// not UIElements, such as flow content or 3D visuals. Returns null when the top of the
+        /// tree is reached without finding one.
+        /// </summary>
+        private static UIElement FindEnclosingElement(DependencyObject element)
+        {
+            var ancestor = GetParentNode(element);
+            while (ancestor != null)
+            {
+                var enclosing = ancestor as UIElement;
+                if (enclosing != null)
+                {
+                    return enclosing;
+                }
+                ancestor = GetParentNode(ancestor);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the logical parent of the node or, if it has none, the parent from the content
+        /// or visual tree. Returns null for a node without any parent.
+        /// </summary>
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            var logicalParent = LogicalTreeHelper.GetParent(node);
+            if (logicalParent != null)
+            {
+                return logicalParent;
+            }
+
+            // Flow content is not a visual, VisualTreeHelper would throw for it.
+            var contentElement = node as ContentElement;
+            if (contentElement != null)
+            {
+                return ContentOperations.GetParent(contentElement);
+            }
+
+            // The root element of a template has no logical parent, only a visual one.
+            if (node is Visual || node is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(node);
+            }
+
+            return null;
         }
     }
 
